Loading shaft attribute settings from a drawing can leave an attribute half restored. If one stored value cannot be read, the values before it have already replaced the current ones while the rest stay as they were, and nothing tells the user. Loading also adds empty entries to the drawing for attributes that were never saved there.

Each attribute should be restored completely or not at all: an entry with a missing or unreadable value leaves that attribute's current settings alone. Loading should add no attribute entries. What gets saved, and under which names, must not change.

Load copies five values per attribute, IsVisible, Prefix, Suffix, IsDouble and DecimalPlaces, from a sub-dictionary straight into the live settings object. Each read is assigned at once, and the whole sequence sits in a try whose catch swallows the exception. So a failure in the middle does not cancel the attribute; it stops the copying at that point. The existing comment even says so: if Prefix throws, IsVisible keeps its new value and the later ones keep their old values.

Take an attribute whose current settings are visible, prefix "D", empty suffix, not double, 2 decimal places, and whose stored entry has IsVisible false and a Prefix record that throws when read. Today the attribute ends up hidden but with prefix "D" and 2 decimals, a combination that exists neither in the drawing nor in the modifier beforehand. With the new lines the read of Prefix throws before anything is assigned, so the attribute stays visible with prefix "D" and 2 decimals, exactly as it was.

The second problem is the way the entry is opened. Load calls OpenOrCreateSubDictionary for every key and only afterwards asks whether IsVisible is in it. For an attribute that was never stored, that call, going by its name, creates an empty sub-dictionary, and the check then skips it. The transaction is started with the same true argument in Load as elsewhere in the class, so those empty entries probably end up in the drawing. Reading settings should not do that. Asking targetDict.Contains for the key first avoids it, and the open call then only meets entries that exist. I know of no separate open-only helper, so I keep the one already used here. GetDbDictionary may itself create the section, but that is a separate matter and I leave it alone.

For the half-restored case I read all five values into locals and assign them to settings only once every read has succeeded. The alternative is to remember the old values and put them back in the catch, but that needs just as many locals and briefly exposes the mixed state to anything that watches the settings object. Giving each value its own try would be worse, because it would make mixtures more common. Reading first is the shortest way to get all or nothing.

Missing records need a decision of their own. The present check looks only at IsVisible, so an entry that has IsVisible but lacks DecimalPlaces goes on to the reads. What GetXrecordValue does for an absent name is decided in its own code: it either throws or hands back some default, and a default would silently turn 2 decimals into probably 0. I do not want the result to hang on that, so the check now requires all five names. An entry holding only IsVisible, Prefix, Suffix and IsDouble changes today at least those four settings; after the change it changes none. That is a real difference for such drawings, and it is what restoring completely or not at all means.

That stricter check depends on Save always producing five records. Save does call SetXrecordValue for each of the five with no condition around any of them, so an entry written by it should be complete. The one thing to confirm is that SetXrecordValue still writes a record when Prefix or Suffix is null; if it skipped nulls, such an attribute would now count as incomplete. I expect it writes one, but it has to be checked in that helper.

Once completeness depends on names, the same five strings would appear in Save, in the check and in the reads. A typo in any of them in the check would make every attribute look incomplete and the load would quietly do nothing. I therefore give each name a constant and build the list for the check from those constants. Their values are the exact strings used today, so the stored format is untouched and existing drawings still load.

The signatures of Save and Load stay, and so does the constructor, which the rest of the program uses to register this section under its root. Exceptions inside Load are still swallowed per attribute, so one bad entry does not keep the others from loading. The file's opening comment gets a sentence on the new rule, since it describes how Load fills the settings.

Tests need a drawing database. They should pin down that a full entry round-trips all five values, that an entry with an unreadable Prefix leaves all five settings as they were, that an entry without DecimalPlaces does the same, and that loading a key absent from the section leaves the section without that key. A case with an empty and a null prefix would settle the SetXrecordValue question.

@@ -3,7 +3,8 @@
  * section. The class is marked obsolete in favour of settings kept on the computer. Save writes,
  * for each attribute key, a sub-dictionary with five Xrecords: IsVisible, Prefix, Suffix, IsDouble
  * and DecimalPlaces. Load goes the other way, filling the modifier's existing settings objects
- * from those Xrecords.
+ * from those Xrecords. An attribute is restored only when all five Xrecords are present and
+ * readable; otherwise its settings stay as they were. Load adds no attribute sub-dictionaries.
  */
 using System;
 
@@ -16,6 +17,18 @@
 [Obsolete("Not saving to drawing anymore - use settings from computer.")]
 class ShaftAttributesNod : SectionNOD
 {
+    // Names of the Xrecords stored for each attribute. Existing drawings rely on these values.
+    private const string IsVisibleKey = "IsVisible";
+    private const string PrefixKey = "Prefix";
+    private const string SuffixKey = "Suffix";
+    private const string IsDoubleKey = "IsDouble";
+    private const string DecimalPlacesKey = "DecimalPlaces";
+
+    private static readonly string[] XrecordKeys =
+    {
+        IsVisibleKey, PrefixKey, SuffixKey, IsDoubleKey, DecimalPlacesKey
+    };
+
     public override string SectionName => "MainShaftAttributes";
 
     public ShaftAttributesNod(Autodesk.AutoCAD.ApplicationServices.Document doc) : base(doc)
@@ -35,17 +48,22 @@
                 var settings = attributeKvp.Value;
 
                 DBDictionary attDict = targetDict.OpenOrCreateSubDictionary(tr, attributeKvp.Key);
-                attDict.SetXrecordValue(tr, "IsVisible", settings.IsVisible);
-                attDict.SetXrecordValue(tr, "Prefix", settings.Prefix);
-                attDict.SetXrecordValue(tr, "Suffix", settings.Suffix);
-                attDict.SetXrecordValue(tr, "IsDouble", settings.IsDouble);
-                attDict.SetXrecordValue(tr, "DecimalPlaces", settings.DecimalPlaces);
+                attDict.SetXrecordValue(tr, IsVisibleKey, settings.IsVisible);
+                attDict.SetXrecordValue(tr, PrefixKey, settings.Prefix);
+                attDict.SetXrecordValue(tr, SuffixKey, settings.Suffix);
+                attDict.SetXrecordValue(tr, IsDoubleKey, settings.IsDouble);
+                attDict.SetXrecordValue(tr, DecimalPlacesKey, settings.DecimalPlaces);
             }
         }
 
         // Runs after the transaction block has been disposed, so the drawing writes are finished
         // before the modifier's own SaveSettings.
         modifier.SaveSettings();
+    }
+
+    private static bool HasAllXrecords(DBDictionary attDict)
+    {
+        return Array.TrueForAll(XrecordKeys, key => attDict.Contains(key));
     }
 
     public void Load(ShaftAttributeModifier modifier)
@@ -60,20 +78,27 @@
             {
                 var settings = attributeKvp.Value;
 
-                // The values are assigned one by one. If a read throws, for example at Prefix,
-                // then IsVisible keeps its new value, the later ones keep their old values, and
-                // the exception is swallowed.
+                // All five values are read before any is assigned. If a read throws, the
+                // attribute's settings stay as they were and the exception is swallowed.
                 try
                 {
+                    // Checked first, so that opening never creates an empty sub-dictionary.
+                    if (targetDict.Contains(attributeKvp.Key) == false) continue;
                     DBDictionary attDict = targetDict.OpenOrCreateSubDictionary(tr, attributeKvp.Key);
-                    // A sub-dictionary without "IsVisible" is treated as never saved, and that
-                    // attribute's settings stay as they were.
-                    if (attDict.Contains("IsVisible") == false) continue;
-                    settings.IsVisible = attDict.GetXrecordValue<bool>(tr, "IsVisible", 0);
-                    settings.Prefix = attDict.GetXrecordValue<string>(tr, "Prefix", 0);
-                    settings.Suffix = attDict.GetXrecordValue<string>(tr, "Suffix", 0);
-                    settings.IsDouble = attDict.GetXrecordValue<bool>(tr, "IsDouble", 0);
-                    settings.DecimalPlaces = attDict.GetXrecordValue<int>(tr, "DecimalPlaces", 0);
+                    // An empty or incomplete sub-dictionary is treated as never saved.
+                    if (HasAllXrecords(attDict) == false) continue;
+
+                    bool isVisible = attDict.GetXrecordValue<bool>(tr, IsVisibleKey, 0);
+                    string prefix = attDict.GetXrecordValue<string>(tr, PrefixKey, 0);
+                    string suffix = attDict.GetXrecordValue<string>(tr, SuffixKey, 0);
+                    bool isDouble = attDict.GetXrecordValue<bool>(tr, IsDoubleKey, 0);
+                    int decimalPlaces = attDict.GetXrecordValue<int>(tr, DecimalPlacesKey, 0);
+
+                    settings.IsVisible = isVisible;
+                    settings.Prefix = prefix;
+                    settings.Suffix = suffix;
+                    settings.IsDouble = isDouble;
+                    settings.DecimalPlaces = decimalPlaces;
                 }
                 catch
                 {
